The per-drive stores can only be written, never emptied. When a drive disappears or the drives are numbered differently after a rescan, its old model name, temperature, SMART values, partition letters and workload counters stay in its slot. Anything that later shows that slot presents stale data as if it were current. I want a way to put one drive's slot, or every slot, back to its never-filled state (zeros, false, empty characters and null strings) across all the per-drive stores at once. The current selection, the counters and flags, and the program settings must stay as they are.

Every per-drive store here is a static class of arrays sized at 56 in the first dimension, and the arrays are created once in their field initialisers. The scan code writes into them by drive index. It assigns fields such as NVME_SMART_LOG.AvailableSpare[i], DriveInfoLog.AverageEraseCount[i] and SMARTLog.Attribute[i, k] from the DRIVE_INFO it reads. Nothing ever resets a slot. If a drive that used to sit at index 3 is unplugged, or a rescan places the drives differently, index 3 keeps whatever the last scan that reached it wrote there.

The CurrDev comment already describes the safe case. A slot that was never filled reads as zeros and null strings, so the label shows the Disk text, 0 and an empty model name. A slot that was filled once and then abandoned has no such guarantee. Say ModelName[3] still holds the old model text and Temperature[3] the old reading. If CurrDev is 3, the label and pie chart show a drive that is no longer there, with values that look valid.

What I want is a single entry point that returns a slot to exactly the state the comments call "unfilled". I also want a second one that does this for all 56 slots, for use before a full rescan. I will put both in a new static class, DriveLogs, next to SettingLog, with ClearDrive(int dev) and ClearAllDrives(). The class will also hold a MaxDriveCount constant of 56, so the bound is written once for this code. I will not touch the existing literal 56 sizes, since every array initialiser would change and callers gain nothing from it.

I will enumerate the arrays by reflection rather than list them by hand. NVME_SMART_LOG alone has well over a hundred arrays, split into groups that share a prefix, and hand-written clearing code would drift the first time someone adds a counter. So DriveLogs keeps a fixed list of the seven per-drive classes: DriveInfoLog, HealthStatusLog, LifetimeStatusLog, WorkloadStatusLog, SMARTLog, NVME_SMART_LOG and CoreAnalyzerWorkload. For each class it takes the public static fields and treats any value that is an Array as a per-drive store. That filter skips CurrDev, CurrPart, TotDevCnt and the three bool flags in DriveInfoLog, because they are scalars. SettingLog is not in the list at all, so its settings are never touched. The one duty this leaves is that a new per-drive class must be added to that list.

I also considered assigning fresh arrays, for example new string[56], instead of clearing in place. I reject it. Any code that holds a reference to one of these arrays would keep reading the old one. A fresh array would also change reference identity, which callers may rely on. Array.Clear keeps the same instances and only resets their elements to default: null for strings, 0 for numbers, false for bools and '\0' for the DriveLetter chars. Those are exactly the starting values the existing comments promise.

The two-dimensional arrays need care. Array.Clear takes a linear index and counts a multidimensional array row by row, so drive dev's columns form one run of GetLength(1) elements starting at dev times that length. I will write one private helper that clears a run of slots, starting at firstDev and spanning count drives. It uses Array.Clear(values, firstDev, count) when the array's Rank is 1, and Array.Clear(values, firstDev * columns, count * columns) otherwise. For SMARTLog.RawData, which has 30 columns, drive 3 maps to linear offset 90 and length 30, so elements 90 to 119 are cleared and rows 2 and 4 are untouched. For CoreAnalyzerWorkload.gStandbySum, which has 168 columns, drive 2 maps to offset 336 and length 168. The partition arrays have 10 columns and gTotalCmdSumSum has 2, and they work the same way. ClearAllDrives calls the helper with firstDev 0 and count 56, which covers each whole array in one call per field instead of looping 56 times over the reflection.

The bounds follow the header comment, which says a drive index of 56 or more throws IndexOutOfRangeException. ClearDrive checks dev < 0 || dev >= MaxDriveCount itself and throws that exception type, with a message naming the index and the range 0 to 55. It does not leave the check to Array.Clear. That way a bad index fails before any array is touched, rather than partway through the field list.

Take ClearDrive(3) after a scan has written ModelName[3], Temperature[3], DriveLetter[3, 0] and SMARTLog.ItemCnt[3]. Today nothing can undo those writes. Afterwards ModelName[3] is null, Temperature[3] and ItemCnt[3] are 0, DriveLetter[3, 0] is '\0', and every NVME_SMART_LOG and CoreAnalyzerWorkload entry at row 3 is zero or null. ModelName[4] and the rest of row 4 keep their values, and CurrDev, TotDevCnt and SettingLog.ToolName keep theirs. ClearDrive(56) and ClearDrive(-1) both throw IndexOutOfRangeException and change nothing.

The clearing does not guard against another thread reading a slot while it is being reset. That matches the rest of the file: the arrays are written field by field with no locking, so a reader can already see a half-filled slot during a scan. Deciding when to call ClearDrive or ClearAllDrives, probably at the start of a rescan in the scan code, is up to the callers. This change only provides the operation and leaves existing behaviour alone until something calls it.

The file needs `using System;` for Array, Type and IndexOutOfRangeException, and `using System.Reflection;` for FieldInfo and BindingFlags. It has no usings today, so I will add both after the header comment and before the namespace. Several comments now speak only of "unfilled" slots, and I will extend them so they stay accurate. The header will gain a sentence about DriveLogs. The CurrDev note on reading zeros, the string-array note on allowing null, and the bool-array note on reading false will each also cover a cleared slot.

A test should fill a few chosen slots in several classes, including a 2D one such as SMARTLog.RawData or DriveInfoLog.PartiTot. It should call ClearDrive on one index and check that this index reads as default in every class, that the neighbouring indices are unchanged, and that the scalar fields and SettingLog are unchanged. It should also check that 56 and -1 throw IndexOutOfRangeException, and that ClearAllDrives leaves every array element at its default.

@@ -4,8 +4,12 @@
  * their first index, so drive n's values sit at position n in every class. DriveInfoLog also holds
  * the current drive and partition selection and the refresh and test flags, and SettingLog holds
  * program-wide settings. The arrays never grow: a drive index of 56 or more throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. DriveLogs resets one drive's slots, or all of them, in every
+ * per-drive class at once, so a drive that is gone after a rescan leaves no stale values behind.
  */
+using System;
+using System.Reflection;
+
 namespace SSDWidget
 {
     // Per-drive stores filled by the scans in MainWindow. A drive's index is the same in every
@@ -15,8 +19,8 @@
         /// <summary>
         /// Index of the drive being shown; DrivePage.SetDriveModelLabel and
         /// WindowCoreAnalyzerWorkload.ShowPieChart read the arrays at this index. A slot that was
-        /// never filled still reads without error, as zeros and null strings, so its label shows
-        /// the Disk text, 0 and an empty model name.
+        /// never filled, or that DriveLogs has cleared, still reads without error, as zeros and
+        /// null strings, so its label shows the Disk text, 0 and an empty model name.
         /// </summary>
         public static int CurrDev;
         /// <summary>
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// String arrays start with null in every slot, so readers must allow null for a drive that
-        /// has not been filled; string concatenation turns such a null into empty text.
+        /// has not been filled or has been cleared; string concatenation turns such a null into
+        /// empty text.
         /// </summary>
         public static string[] ModelName = new string[56];
         public static string[] FirmwareVersion = new string[56];
@@ -90,7 +95,7 @@
         /// <summary>
         /// The first eleven flags follow DRIVE_INFO's eleven bool fields in the same order;
         /// isTRIMSupport and isDuplicateCSMItem have no field there. New bool arrays start false,
-        /// so an unfilled drive reads false for every feature.
+        /// so an unfilled or cleared drive reads false for every feature.
         /// </summary>
         public static bool[] isPartStartOffset4KAlignment = new bool[56];
         public static bool[] isCryptoScrambleSupport = new bool[56];
@@ -366,4 +371,71 @@
         public static bool isAutoSave;
         public static bool isTimerRunning;
     }
+
+    /// <summary>
+    /// Resets per-drive slots in every store above back to the values they start with: zero,
+    /// false, '\0' or null. The arrays are cleared in place, so references to them stay valid.
+    /// The selection, counters and flags of DriveInfoLog and all of SettingLog are left alone.
+    /// </summary>
+    public static class DriveLogs
+    {
+        public const int MaxDriveCount = 56;
+
+        // Every class whose public static arrays take the drive index as their first index.
+        private static readonly Type[] PerDriveLogs =
+        {
+            typeof(DriveInfoLog),
+            typeof(HealthStatusLog),
+            typeof(LifetimeStatusLog),
+            typeof(WorkloadStatusLog),
+            typeof(SMARTLog),
+            typeof(NVME_SMART_LOG),
+            typeof(CoreAnalyzerWorkload)
+        };
+
+        /// <summary>
+        /// Clears drive dev in every per-drive store, so it reads as a slot that was never filled.
+        /// A drive index below 0 or of 56 or more throws IndexOutOfRangeException, as the arrays do.
+        /// </summary>
+        public static void ClearDrive(int dev)
+        {
+            if (dev < 0 || dev >= MaxDriveCount)
+                throw new IndexOutOfRangeException("Drive index " + dev + " is outside 0 to " + (MaxDriveCount - 1) + ".");
+
+            ClearSlots(dev, 1);
+        }
+
+        /// <summary>
+        /// Clears all 56 drive slots in every per-drive store.
+        /// </summary>
+        public static void ClearAllDrives()
+        {
+            ClearSlots(0, MaxDriveCount);
+        }
+
+        // A two-dimensional array is laid out row by row, so drives firstDev onwards are one run
+        // of count times GetLength(1) elements starting at firstDev times that length.
+        private static void ClearSlots(int firstDev, int count)
+        {
+            foreach (Type log in PerDriveLogs)
+            {
+                foreach (FieldInfo field in log.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    Array values = field.GetValue(null) as Array;
+                    if (values == null)
+                        continue;
+
+                    if (values.Rank == 1)
+                    {
+                        Array.Clear(values, firstDev, count);
+                    }
+                    else
+                    {
+                        int columns = values.GetLength(1);
+                        Array.Clear(values, firstDev * columns, count * columns);
+                    }
+                }
+            }
+        }
+    }
 }
